Recording the integration outcome of an inbound waybill line currently means a Dapper.Contrib Update of the whole ENT016_IRS entity, so every non-key column is written back with the five S16GT_Integration values. A line held in memory during an integration call can therefore silently undo changes made to its row in the meantime. Callers need a way to store just the integration outcome for the line identified by S16SIRA, in the same table, inside their own transaction if they have one, and to learn whether the row was found. The service contract and the existing full Update must stay as they are.

The class serves two jobs at once: it is the data contract for an inbound waybill line and the Dapper.Contrib entity for its row. The five S16GT_Integration members sit at the end of it as ordinary mapped properties. The header comment already spells out the consequence: a Dapper.Contrib Update writes them in the same statement as all the other non-key columns. The class summary says S16SIRA identifies the row for status updates, yet nothing in the class offers a status update that is narrower than the full one.

The trouble shows when time passes between reading and writing. Say a line is read with S16STAT 1 and S16FNAME "A", and while the integration call runs another writer sets S16STAT to 2. The caller then sets S16GT_IntegrationStatus to 200 and calls Update. The statement carries S16STAT = 1 from memory, so the row ends with the new integration status and the old S16STAT. No error is raised, and the other writer's value is gone.

A second case is worse. A caller that knows only the key might build a fresh object with S16SIRA 42 and the integration members filled in, and pass that to Update. S16STAT and S16FNAME are null on that object, so both columns are nulled, along with every other unset line field. An Update that touches only the integration columns makes this partial object a perfectly good input: S16STAT stays 2 in the first case, and nothing but the five columns changes in the second.

I could mark the line fields as not writable for Dapper.Contrib, but those attributes act on the type, so they would cripple the full Update and probably the inserts that other code relies on. A second, smaller entity with only the key and the five members is the other obvious route. Dapper.Contrib derives the table from the type, though, so that type would need a fixed table attribute, and a configured name mapper takes precedence over such an attribute anyway. Re-reading the row and copying the outcome over it shrinks the window without closing it. A dedicated statement with just the five assignments removes the problem at its source.

So I add an instance method, UpdateIntegration, that takes the connection and an optional transaction. It runs one update statement with the five assignments and S16SIRA as the only condition. I write it against the plain System.Data interfaces, since that needs nothing beyond the standard library and the Dapper.Contrib namespace the file already imports. The one new import is System.Data.

The table name deserves care, because this class carries no table attribute. Dapper.Contrib asks its TableNameMapper if one is set, and otherwise takes the type name with an "s" appended. I follow the same rule. With no mapper the statement targets ENT016_IRSs; with a mapper that returns the bare type name it targets ENT016_IRS. Asking callers for the name would be simpler here, but it would let the narrow and the full write drift to different tables. The price is a small copy of the library's rule, so a comment says that a table attribute added later has to be honoured there too.

Connection handling should feel the same as the Update it stands beside. Dapper opens a closed connection for the duration of a call and closes it afterwards, and leaves an open one open. I do the same, with the close in a finally block so that a failing statement does not leave behind a connection the method opened itself. A caller who passes a transaction already has an open connection, and the command is simply enlisted in it. If the transaction is left out, the command's Transaction is null, which is the normal state.

Null values need explicit treatment. ADO.NET wants DBNull.Value rather than a null reference, so the parameter helper converts it. Each parameter also gets its DbType stated, because a null carries no type to infer from. An unset member is therefore stored as null, exactly as the full Update would store it. That is deliberate: a retry that succeeds must be able to clear an earlier description. It does mean that a caller who sets only the status wipes the other four, and I say so in the comment on those members.

The return value is true when at least one row is affected, which matches what Update reports. For S16SIRA 42 with an existing row the result is true. For an object whose key was never set, S16SIRA is 0, the condition matches nothing unless such a row really exists, and the result is false. I do not throw for that, since a row deleted in the meantime is a normal outcome that the caller can judge better than the entity can.

The contract is untouched. A method and a constant are not data members, so the serialized elements, their order and the nil elements for unset members stay the same. Dapper.Contrib maps properties only, so neither becomes a column, and a full Update behaves as before. I avoid any new public property for just this reason, as it would be picked up as a column unless it were excluded.

S16STAT and S16GT_IntegrationStatus are separate values, and the comment on the latter says that nothing sets one from the other. The narrow write keeps that separation: it stores S16GT_IntegrationStatus and leaves S16STAT alone. Anyone who wants both changed still needs the full Update. The comments at the head of the file, on the class and on the key should mention the new route as well, so a reader who meets the warning about the full write also finds the alternative.

A test should store a row, change S16STAT behind the object's back, call the narrow write and check that the changed S16STAT survives while all five integration columns hold the new values. Further cases worth pinning are a null description overwriting an existing one, false for an unknown key, a rollback undoing the write, and a closed connection being closed again afterwards. The table name should be checked with and without a mapper. Callers that now use the full Update only to record a status probably ought to move over, which still has to be checked one by one.

@@ -2,16 +2,19 @@
  * Defines one inbound waybill line that is both a data contract and a Dapper.Contrib entity keyed
  * on S16SIRA. Besides the line fields, it carries five S16GT_Integration members (code, date,
  * status, description, content) at the end of the sequence. A Dapper.Contrib Update writes those
- * members back in the same statement as the rest of the row's non-key columns.
+ * members back in the same statement as the rest of the row's non-key columns. UpdateIntegration
+ * writes the five integration columns alone and leaves the line fields of the row untouched.
  */
 using System;
 using Dapper.Contrib.Extensions;
+using System.Data;
 using System.Runtime.Serialization;
 
 namespace EllevelIntegrationLibrary.WMModels
 {
     /// <summary>
-    /// Inbound waybill line; S16SIRA identifies the row for status updates.
+    /// Inbound waybill line; S16SIRA identifies the row for status updates, which go through
+    /// UpdateIntegration when only the integration outcome has to be stored.
     /// Its data members match the service contract that clients of this service are generated from.
     /// </summary>
     [DataContract(Name = "ENT016_IRS", Namespace = "")]
@@ -21,6 +24,7 @@
         /// Neither this member nor S16STAT sets an Order, so both come before the ordered members
         /// and sort alphabetically between themselves: S16SIRA, then S16STAT. Explicit ordering
         /// then starts at 2, which leaves no gap on the wire because only relative order counts.
+        /// S16SIRA is also the only condition that UpdateIntegration puts on the row.
         /// </summary>
         [Key]
         [DataMember]
@@ -101,7 +105,8 @@
         public string S16FNAME { get; set; }
         /// <summary>
         /// The integration members occupy Orders 36 to 40, after every line field. While unset they
-        /// are written as nil elements, because EmitDefaultValue is left on.
+        /// are written as nil elements, because EmitDefaultValue is left on. UpdateIntegration
+        /// stores an unset member as null, so set all five that should keep a value.
         /// </summary>
         [DataMember(Order = 36)]
         public string S16GT_IntegrationCode { get; set; }
@@ -109,7 +114,8 @@
         public DateTime? S16GT_IntegrationDate { get; set; }
         /// <summary>
         /// This int? integration status is separate from the decimal? S16STAT at the top of the
-        /// class, and nothing here sets either one from the other.
+        /// class, and nothing here sets either one from the other. UpdateIntegration stores this
+        /// one and leaves S16STAT alone.
         /// </summary>
         [DataMember(Order = 38)]
         public int? S16GT_IntegrationStatus { get; set; }
@@ -117,5 +123,68 @@
         public string S16GT_IntegrationStatusDescription { get; set; }
         [DataMember(Order = 40)]
         public string S16GT_IntegrationContent { get; set; }
+
+        private const string IntegrationAssignments =
+            " set S16GT_IntegrationCode = @S16GT_IntegrationCode," +
+            " S16GT_IntegrationDate = @S16GT_IntegrationDate," +
+            " S16GT_IntegrationStatus = @S16GT_IntegrationStatus," +
+            " S16GT_IntegrationStatusDescription = @S16GT_IntegrationStatusDescription," +
+            " S16GT_IntegrationContent = @S16GT_IntegrationContent" +
+            " where S16SIRA = @S16SIRA";
+
+        /// <summary>
+        /// Writes the five integration members to the row identified by S16SIRA and no other column,
+        /// so a line read earlier does not overwrite newer line fields. A closed connection is
+        /// opened for the call and closed again. Returns false when no row has this S16SIRA.
+        /// </summary>
+        public bool UpdateIntegration(IDbConnection connection, IDbTransaction transaction = null)
+        {
+            bool wasClosed = connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                connection.Open();
+            }
+            try
+            {
+                using (IDbCommand command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = "update " + GetTableName() + IntegrationAssignments;
+                    AddParameter(command, "@S16GT_IntegrationCode", DbType.String, S16GT_IntegrationCode);
+                    AddParameter(command, "@S16GT_IntegrationDate", DbType.DateTime, S16GT_IntegrationDate);
+                    AddParameter(command, "@S16GT_IntegrationStatus", DbType.Int32, S16GT_IntegrationStatus);
+                    AddParameter(command, "@S16GT_IntegrationStatusDescription", DbType.String, S16GT_IntegrationStatusDescription);
+                    AddParameter(command, "@S16GT_IntegrationContent", DbType.String, S16GT_IntegrationContent);
+                    AddParameter(command, "@S16SIRA", DbType.Int64, S16SIRA);
+                    return command.ExecuteNonQuery() > 0;
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the Dapper.Contrib naming rule, so that this class and a full Update reach the
+        /// same table. A Table attribute added to the class would have to be honoured here too.
+        /// </summary>
+        private static string GetTableName()
+        {
+            var mapper = SqlMapperExtensions.TableNameMapper;
+            return mapper != null ? mapper(typeof(ENT016_IRS)) : typeof(ENT016_IRS).Name + "s";
+        }
+
+        private static void AddParameter(IDbCommand command, string name, DbType type, object value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = type;
+            parameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
+        }
     }
 }
